The target resolver spells out the same UI thread hand-off twice, once for resolving a control and once for querying: same cancellation check, same priority, same token, same conversion to a task. Startup envelopes around a control are likewise found by two separate walks of the visual tree. Anyone adjusting how work reaches the UI thread, or what counts as a surrounding envelope, has to keep both copies in step. Each rule should be stated once, and the resolving logic should read without the dispatch wrapped around it. Results, exceptions, ordering and cancellation must stay exactly as they are.

Two operations here have to run on the Avalonia UI thread, and each writes out the whole hand-off for itself. Both call Dispatcher.UIThread.InvokeAsync with a lambda, both open that lambda with cancellationToken.ThrowIfCancellationRequested(), and both finish by passing DispatcherPriority.Normal and the token and then calling GetTask(). None of that is about resolving or querying. It is one policy about how work gets to the UI thread, and at present it exists only as two matching pieces of text.

The risk is drift. If somebody raises the priority for queries, or drops the early cancellation check in one place because it looks redundant, the two operations start to behave differently under cancellation or load, and nothing in the code says that they were meant to agree. A single private generic method, OnUiThreadAsync, takes the work and the token and holds all four parts of the policy. Both operations then only say what they want done.

The check inside the lambda is easy to mistake for a duplicate of the token argument, so I want it to survive with a comment. The argument lets the dispatcher cancel an operation that is still queued, while the explicit check covers the moment the delegate begins. I keep both. The helper's summary states the effect that matters to a reader: a token cancelled before the work starts keeps it from running.

The resolving side suffers most from the inlining. Its lambda looks up a registration, tests attachment, derives a scope, registers an anchor, records it and hooks the detach event, all one level deeper than it needs to be. I move that body into ResolveOrAnchor, an ordinary method taking the control. The name says the part that is easy to overlook, namely that a lookup can register something as a side effect.

Inside that body I change no step and no order. An existing registration is still returned first, and an unattached control still gives null before any scope is computed. The anchor is stored in the dictionary before AnchorLeft is subscribed, and the snapshot is fetched last by the anchor's id. The comments that explain the scope fallback and the release path move along with the statements they describe.

Take a control that is attached, has no registration and has no CompositionTarget above it. Today the lambda finds nothing, passes the attachment test, builds a scope from two nulls, registers the anchor and returns the snapshot for its id. ResolveOrAnchor does the same. Resolving that control again hits the first test and returns the existing snapshot in both versions, so the anchor is not registered twice. If the control is detached and unregistered, both give null.

The null guard on the control stays in the public method, ahead of the dispatch. This matters because the method is not async: a null argument throws straight at the caller rather than coming back as a faulted task. Moving the guard into ResolveOrAnchor would look tidy, but it would change when and where the exception appears, and it would queue work that can only fail.

For queries I keep the lambda where it is. It closes over the frozen query and over both exclusions, and the original argument's name is used in the exception for an unknown query type, so pulling it out would mean passing several values along for little gain. Only its two ends change. The element type has to remain explicit, because Array.AsReadOnly returns a concrete read-only collection while the method promises IReadOnlyList of snapshots, and inference would choose the concrete type.

The second duplication is in the tree walks. The exclusion test goes through every visual ancestor and checks for a StartupEnvelope with a matching Identity, and the ancestry computation goes through the same ancestors and filters for the same type. I give that sequence a name, Envelopes, and let both use it. It yields the nearest envelope first, which is the order the ancestry loop relies on when it reverses the sequence, so the comment above that loop stays true.

With Envelopes available, the exclusion test no longer needs a hand-written loop that tests two unrelated conditions on every ancestor. It becomes two questions: is there an AttachmentHost above with the excluded id, and is there an envelope above with the excluded identity. A null attachment or a null startup still switches its own question off, because each pattern match fails before any walk begins. I keep those patterns rather than comparing against the nullable directly, so that a missing identity can never count as a match.

As an example, suppose a control sits inside envelope B, which is inside a host with id H, which is inside envelope A. Excluding H with no startup gives true today when the loop reaches the host, and it gives true under the new lines from the first question. Excluding another id together with A is false on the attachment side and true on the envelope side in both versions. With neither exclusion set, the old loop visits every ancestor to conclude false, whereas the new lines conclude it without walking. For the ancestry, the same control gives (B, (A, null)) before and after.

There is one cost. When both exclusions are set and the attachment does not match, the ancestors are walked twice for each candidate instead of once. Visual trees are probably shallow enough for that not to matter, and the walks stay lazy and stop at the first match. I prefer that to keeping a combined loop purely for the saving, since the combined loop is what hides the envelope rule from the ancestry code. The order of the two questions cannot affect the answer, as either one alone excludes the control.

I considered going further and bundling the attachment id and the startup identity into one exclusion type, since they travel together. That would touch the internal startup query as well, which the startup layout code awaits, and it would add a type in order to save one parameter. The signatures others call therefore stay put, and everything new is private. The one comment that becomes false is the summary on the anchors dictionary, which speaks of a dispatched lambda; it should name ResolveOrAnchor instead.

Tests should pin what the restructuring could disturb. A token cancelled before the dispatcher runs must cancel both a resolve and a query, and the cancelled resolve must leave no anchor behind. Resolving an attached control twice must give the same target id, and detaching it must release the registration. For exclusion I would cover a matching host, a matching outer envelope beneath a different inner one, both exclusions with only one matching, and neither set. A control within two nested envelopes should still report the innermost at the head of its ancestry.

@@ -22,8 +22,7 @@
 public sealed class UiTargetResolver(UiTargetCatalog targets) : IUiTargetResolver
 {
     /// <summary>
-    /// Anchors created by ResolveAsync, keyed by control; used inside the dispatched lambda and the
-    /// detach handler.
+    /// Anchors created by ResolveOrAnchor, keyed by control; used there and in the detach handler.
     /// </summary>
     private readonly Dictionary<Control, UiTargetCatalog.Registration> anchors = new();
 
@@ -39,26 +38,31 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(control);
-        return Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // An existing registration wins, so a control resolved twice reuses its first anchor
-            // instead of registering again.
-            if (targets.Resolve(control) is { } existing) return existing;
-            if (!control.IsAttachedToVisualTree()) return null;
-            // The anchor inherits the scope of the nearest CompositionTarget ancestor when that
-            // ancestor is registered, and otherwise gets a scope built from two nulls.
-            var scope = (control.FindAncestorOfType<CompositionTarget>() is { } composition
-                            ? targets.Resolve(composition)?.Scope
-                            : null)
-                        ?? new(null, null);
-            var anchor = targets.RegisterAnchor(control, scope);
-            anchors[control] = anchor;
-            // Detaching is the release path for the anchor: the handler unsubscribes itself and
-            // disposes the registration.
-            control.DetachedFromVisualTree += AnchorLeft;
-            return targets.Get(anchor.Id);
-        }, DispatcherPriority.Normal, cancellationToken).GetTask();
+        return OnUiThreadAsync(() => ResolveOrAnchor(control), cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks the control up and, when it is attached but unregistered, registers an anchor for it.
+    /// Runs on the UI thread.
+    /// </summary>
+    private UiTargetSnapshot? ResolveOrAnchor(Control control)
+    {
+        // An existing registration wins, so a control resolved twice reuses its first anchor
+        // instead of registering again.
+        if (targets.Resolve(control) is { } existing) return existing;
+        if (!control.IsAttachedToVisualTree()) return null;
+        // The anchor inherits the scope of the nearest CompositionTarget ancestor when that
+        // ancestor is registered, and otherwise gets a scope built from two nulls.
+        var scope = (control.FindAncestorOfType<CompositionTarget>() is { } composition
+                        ? targets.Resolve(composition)?.Scope
+                        : null)
+                    ?? new(null, null);
+        var anchor = targets.RegisterAnchor(control, scope);
+        anchors[control] = anchor;
+        // Detaching is the release path for the anchor: the handler unsubscribes itself and
+        // disposes the registration.
+        control.DetachedFromVisualTree += AnchorLeft;
+        return targets.Get(anchor.Id);
     }
 
     private void AnchorLeft(object? sender, VisualTreeAttachmentEventArgs args)
@@ -85,6 +89,17 @@
     internal PluginStartupAncestry? StartupAncestry(Guid targetId)
         => targets.ControlOf(targetId) is { } control ? Ancestry(control) : null;
 
+    /// <summary>
+    /// Queues work on the UI thread at normal priority; a token cancelled before the work starts
+    /// keeps it from running.
+    /// </summary>
+    private static Task<T> OnUiThreadAsync<T>(Func<T> work, CancellationToken cancellationToken)
+        => Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return work();
+        }, DispatcherPriority.Normal, cancellationToken).GetTask();
+
     private Task<IReadOnlyList<UiTargetSnapshot>> QueryCoreAsync(
         UiTargetQuery query,
         Guid? excludedAttachmentId,
@@ -97,9 +112,8 @@
             throw new ArgumentException("An attachment identity cannot be empty.",
                 nameof(excludedAttachmentId));
         var frozen = PluginTargetQuerySyntax.Freeze(query);
-        return Dispatcher.UIThread.InvokeAsync<IReadOnlyList<UiTargetSnapshot>>(() =>
+        return OnUiThreadAsync<IReadOnlyList<UiTargetSnapshot>>(() =>
         {
-            cancellationToken.ThrowIfCancellationRequested();
             // An instance query yields at most one snapshot; a semantic query yields catalog
             // matches in registration order.
             var matches = frozen switch
@@ -114,24 +128,24 @@
                 targets.ControlOf(target.Id) is { } control
                 && control.IsAttachedToVisualTree()
                 && !Inside(control, excludedAttachmentId, excludedStartup)).ToArray());
-        }, DispatcherPriority.Normal, cancellationToken).GetTask();
+        }, cancellationToken);
     }
 
     private static bool Inside(Control control, Guid? attachment, PluginStartupIdentity? startup)
     {
         // Either match alone excludes the control; a null attachment or startup turns that check
         // off.
-        foreach (var ancestor in control.GetVisualAncestors())
-        {
-            if (attachment is Guid id && ancestor is AttachmentHost host && host.AttachmentId == id)
-                return true;
-            if (startup is { } identity
-                && ancestor is StartupEnvelope envelope
-                && envelope.Identity == identity)
-                return true;
-        }
-        return false;
+        if (attachment is Guid id
+            && control.GetVisualAncestors().OfType<AttachmentHost>()
+                .Any(host => host.AttachmentId == id))
+            return true;
+        return startup is { } identity
+            && Envelopes(control).Any(envelope => envelope.Identity == identity);
     }
+
+    /// <summary>The startup envelopes around a control, nearest first.</summary>
+    private static IEnumerable<StartupEnvelope> Envelopes(Control control)
+        => control.GetVisualAncestors().OfType<StartupEnvelope>();
 
     private static PluginStartupAncestry? Ancestry(Control control)
     {
@@ -139,7 +153,7 @@
         // Visual ancestors come nearest first, so reversing them builds the chain from the
         // outermost envelope inward: with outer A around inner B the result is (B, (A, null)),
         // innermost at the head, and no envelope gives null.
-        foreach (var envelope in control.GetVisualAncestors().OfType<StartupEnvelope>().Reverse())
+        foreach (var envelope in Envelopes(control).Reverse())
             result = new(envelope.Identity, result);
         return result;
     }
